The outro only guards against a screen ratio or depth of exactly zero. Any other unusable stored value goes straight into the plane scales, the text position, the rain spawn range and the loading background's size. That includes a negative number, NaN, infinity, or two values whose product overflows or underflows. The result is mirrored or invisible planes, rain spawned at invalid positions, and a loading background with a broken size. Every unusable size should fall back to the same 15 × 10 layout that a missing value gets today. This should hold at the start and wherever the sizes are used later in the scene.

At startup the scene reads DeviceResolutionRatio and DeviceResolutionSizeZ from PlayerPrefs. It replaces them with 10 and 1.5 only when one of them compares equal to zero. The comment there explains why: GetFloat returns 0 for a missing key, so zero is the "never stored" case. That is the only bad input the check recognises. A stored negative number, a NaN or an infinity passes straight through, and so does a pair of finite values whose product is not finite.

These two numbers do a lot of work. They scale bgPlane, bgPlane2 and bgPlane3. Their product, halved, positions the "to be continued" text. They set the horizontal range for every rain drop. They are read again in OnEndAnimation to size the loading background.

Take a ratio of -1.5 with sizeZ of 10. The present check passes them through, so every plane gets an x scale of -15. The text lands at -15 / 2 - 0.5 = -8 instead of 7. Rain x is drawn from Random.value * (-15 + 5) + 7.5, which runs from 7.5 down to -2.5 rather than -7.5 to 12.5. The loading background is mirrored the same way.

A NaN is worse. NaN == 0 is false, so it also passes. Every scale, the text position and every rain position then become NaN. Large finite values such as 1e20 for both give an infinite width. Very small ones such as 1e-30 for both underflow to a width of exactly 0, so the planes collapse even though neither input is zero.

The fix is to define what a usable size is: finite and strictly above zero. The width sizeZ * deviceRatio must meet the same test, because that product is what most of the code consumes. If either value or the product fails, both fall back to 10 and 1.5 together, as happens now when one of them is zero. The two numbers describe one screen, so pairing a stored depth with a default ratio would give a layout that matches nothing. I keep that all-or-nothing behaviour. The NaN test is strictly redundant, since NaN > 0 is already false. I still spell it out next to the infinity test so a reader does not have to remember the IEEE rule.

I move the check and the fallback out of Start into a small method that resets both fields, with a separate predicate for a single value. Start calls it where the inline check used to be. The comment that explained the zero case moves with the logic and now lists the other cases. The comment further down still holds, because the fallback width is still 15. It says the text sits at x = 7 with the fallback sizes.

I could validate once in Start and stop there. Both fields are public, though, so they can be changed from the inspector or by another script while the scene runs. OnEndAnimation also runs up to twelve seconds plus the half-second end fade after Start. So I repeat the call at the two later places that use the sizes.

The first is the rain block, just before a drop is spawned. A NaN there would be passed to Instantiate as a position. The second is in OnEndAnimation, just before the loading background's size is taken from the fields. The rain call is cheap, a few comparisons per drop, so it needs no caching. The text position and plane scales are set once in Start after the check, so they need nothing more.

Nothing changes for valid input. A stored ratio of 1.777 with sizeZ of 10 passes every test and is used exactly as before. A missing key still reads as 0, fails the "above zero" test and falls back to 15 × 10, as it does today. The fixture that builds the component on a bare bgPlane object reads no stored sizes, so it probably keeps getting the fallback layout it gets now. Because I am leaving the fallback values themselves untouched, any expectation built on 15 and 10 stays true.

A test should pin down several cases. With a ratio of -1.5, NaN or positive infinity stored, Start must leave sizeZ at 10 and deviceRatio at 1.5. Storing 1e20 for both, or 1e-30 for both, must also produce the fallback, since the width is infinite in one case and zero in the other. A valid pair such as 2 and 8 must survive Start unchanged. Setting deviceRatio to NaN on a running component and then reaching OnEndAnimation must give a loading background scaled 15 by 10.

@@ -60,12 +60,9 @@
 		Time.timeScale = 1;
 		deviceRatio = PlayerPrefs.GetFloat("DeviceResolutionRatio");
 		sizeZ = PlayerPrefs.GetFloat("DeviceResolutionSizeZ");
-		// PlayerPrefs.GetFloat returns 0 for a missing key. Either value being 0 falls back to 10
-		// x 1.5, so the planes below are scaled 15 wide by 10 deep.
-		if (deviceRatio == 0 || sizeZ == 0) {
-			sizeZ = 10.0f;
-			deviceRatio = 1.50f;
-		}
+		// Missing or unusable values fall back to 10 x 1.5, so the planes below are scaled 15
+		// wide by 10 deep.
+		EnsureUsableSize();
 
 		// Only the exact string "On" enables sound. An absent or any other value mutes.
 		if (PlayerPrefs.GetString("sound") == "On") { audio.volume = 1; }
@@ -149,6 +146,26 @@
 		startTime = Time.time;
 	}
 
+	/// <summary>
+	/// Makes sure sizeZ and deviceRatio can scale the planes. PlayerPrefs.GetFloat returns 0 for
+	/// a missing key, and a stored value may also be negative, NaN or infinite, or the width
+	/// sizeZ * deviceRatio may overflow to infinity or underflow to 0. If either value or the
+	/// width is unusable, both fall back to 10 x 1.5. The two values describe one screen, so a
+	/// fallback is never applied to only one of them.
+	/// </summary>
+	void EnsureUsableSize () {
+		if (!IsUsableSize(sizeZ) || !IsUsableSize(deviceRatio)
+		    || !IsUsableSize(sizeZ * deviceRatio)) {
+			sizeZ = 10.0f;
+			deviceRatio = 1.50f;
+		}
+	}
+
+	// Finite and above zero. NaN already fails the comparison, but the check is spelled out.
+	bool IsUsableSize (float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0.0f;
+	}
+
 	void Update () {
 		// loadOn blocks this once the end fade has finished, so a late click cannot restart it.
 		if (Input.GetMouseButtonDown(0) || Time.time > (startTime + 12.0f)) {
@@ -220,6 +237,8 @@
 				}
 			// добавляем дождь
 			if (Time.time > rainOnTime) {
+				// Re-checked for every drop: the fields are public and may have changed since Start.
+				EnsureUsableSize();
 				// x is drawn from [-w/2, w/2 + 5], where w = sizeZ * deviceRatio. With the
 				// fallbacks that is -7.5 to 12.5.
 				outroRainGO = Instantiate(
@@ -356,6 +375,8 @@
 				transform.rotation
 		                             	) as GameObject;
 
+			// The fields are public, so they are checked again before sizing the background.
+			EnsureUsableSize();
 			float newBgSizeZ = sizeZ;
 			float newBgSizeX = sizeZ * deviceRatio;
 			LoadingNewBgGO.transform.localScale = new Vector3(
